The paged machine listing accepts a parent machine type but never uses it, so choosing a parent type in the list does nothing and every machine in the project comes back. Selecting a parent type should narrow the page and its total to machines of that type family.

GetPagedMachines takes an int parentMachinetype alongside childTypeId and typeIds, but nothing reads it. The optional filters are built as separate predicates, each starting as an always-true expression. They are then chained with And into one predicate, and that predicate drives both the Count and the paged Where. Because no predicate is built from parentMachinetype, a caller that passes a parent type gets exactly the same rows as one that passes 0.

The fix fits the existing pattern. I add one more predicate that stays q => true when parentMachinetype is 0 and otherwise restricts the rows, then add it to the And chain. Keeping it in the same chain means the total count and the page stay consistent, since both already use predicate. The projection already exposes ptypeid from the joined type row's parentid, so the filter can be written against Machine like the others and still translate to SQL.

Matching only on ptypeid would be wrong for this data. The import code in this class stores the parent type's id as typeid when the row has no child type. For such a machine, ptypeid is whatever the parent type's own parentid is, probably 0 for a top-level type. So the predicate accepts a machine when ptypeid equals the parent or when typeid itself equals the parent. childTypeId and typeIds still apply on top through And, so combining a parent and a child selection only narrows the result further. The "six predicates" comment becomes false, so I update it.

Take parentMachinetype 5, with type 7 whose parentid is 5. Machine A has typeid 7, machine B has typeid 5, and machine C has typeid 9 under parent 3. Today all three are returned and the total is 3. With the new predicate, A and B are returned and the total is 2. With parentMachinetype 0 the result is unchanged. A test should pin down both cases, plus a case where a childTypeId outside the parent gives an empty page.

@@ -116,6 +116,14 @@
         {
             predicateTypeIds = q => typeIds.Contains(q.typeid);
         }
+        Expression<Func<Machine, bool>> predicateParentType = q => true;
+        if (parentMachinetype != 0)
+        {
+            // A parentMachinetype of 0 means no parent type filter is applied. Otherwise a machine
+            // matches when its type sits directly under that parent type, or when it was stored
+            // under the parent type itself because no child type was given.
+            predicateParentType = q => q.ptypeid == parentMachinetype || q.typeid == parentMachinetype;
+        }
 
         Expression<Func<Machine, bool>> predicateCode = q => true;
         if (!string.IsNullOrEmpty(code))
@@ -141,9 +149,9 @@
             // with the stored attribution.
             predicateAttribution = q => q.attribution == attribution.ToInt();
         }
-        // All six predicates are chained with And into one expression, so a row must satisfy every
+        // All seven predicates are chained with And into one expression, so a row must satisfy every
         // filter that was supplied.
-        var predicate = predicateId.And(predicateCode).And(predicateFactory).And(predicateMadeDate).And(predicateAttribution).And(predicateTypeIds);
+        var predicate = predicateId.And(predicateCode).And(predicateFactory).And(predicateMadeDate).And(predicateAttribution).And(predicateTypeIds).And(predicateParentType);
 
 
         // The total is counted with the same predicate but before Skip and Take, so it is the size
